Reading an action's configuration is harder to follow than it should be. The two helpers that turn VS elements into axis values each spell out the same load-then-sort sequence, so a change to how a selection is read has to be made twice. The rule deciding which columns count as key columns is buried inside one of those loops. Parsing the configuration bytes and choosing the model type also take more steps than they need. Say each of these once and plainly. Results, order, exceptions and everything subclasses call or override must stay exactly as they are.

There are two readers of VS elements here. GetSelectedKeyAxesValues fills a dictionary from axis values to the address in the E attribute, and GetSelectedAxesValues fills a set of axis values. Both create an AxesValues, call LoadFromXml on it with the element, and call SortByColumnNames(true) before storing it. The sort matters: the existing comment says it puts equal selections in the same order, so both collections depend on it to recognise duplicates. If one copy of that sequence drifts from the other, the two helpers stop agreeing on what an equal selection is, and nothing in the code would point that out.

The only real difference in preparing the values is the middle step. The key variant walks the entries from the last index down to 0 and removes any whose ColName differs from ACARALink and whose ColUsage lacks the cuAxeDiffusion bit. That rule is what makes this variant distinct, yet it sits inside a loop that also handles the address, the sort and the duplicate check. I want the rule to have its own method, with the back-to-front explanation beside the loop it explains.

So I use one private method that loads an element, optionally applies a filter, sorts, and returns the values. The set variant passes null as the filter, and the key variant passes a lambda that calls the column rule with its link column. The filter has to run between the load and the sort. Sorting first and filtering afterwards would allow a simpler helper with no delegate, but that is only equivalent if the sort treats entries with equal names predictably, and I prefer not to rest on that when keeping today's order costs one parameter.

I also consider passing the link column straight to the shared method and letting null mean that every column is kept. That is a trap. Today a null ACARALink in the key variant still filters: an entry with a non-null name and no diffusion bit is removed. Giving null a second meaning would quietly change that case. A null delegate carries no such ambiguity, because the key variant always supplies its lambda, whatever the link value is.

Take a VS element whose E is A and which holds LNK, PRICE and SITE in that order, with LNK as the link column and only SITE carrying the diffusion bit. The present loop looks at index 2 and keeps SITE, removes PRICE at index 1, keeps LNK at index 0, then sorts the two that are left. The new path loads the same three entries, runs the same descending loop through the lambda, and sorts the same two. The key is the same and the stored address is still A.

Now add a second element with the same LNK and SITE, a different PRICE, and E set to B. In the key variant both reduce to the same two columns. Assuming AxesValues compares by content, which the duplicate check probably relies on, ContainsKey finds the first and A stays. The set variant keeps PRICE, so it holds two entries. Both outcomes hold before and after, since the duplicate check and the collections are not touched.

The address deserves a little care. It is currently read for every element, before the values are loaded, even when the key turns out to be a repeat. I keep that read in its own statement ahead of the shared call, because moving it inside the duplicate check would skip it for repeats and could hide a failure on a malformed attribute. The filter mutates the object it receives, which works as long as AxesValues is a class; its constructor and list-like members suggest it is, but that is worth confirming.

The byte-array LoadFromXml has the same kind of clutter on a small scale: two using statements nested with a block each, and a local that exists only to be passed on. Stacking the using statements and passing the loaded element directly keeps the same reader and the same disposal order, and the XElement overload still runs while the reader is open. I keep XmlReader.Create instead of loading from the stream directly, so the parser settings do not shift.

In LoadConfig, the model type is fetched, tested for null, and then assigned Modele. A single null-coalescing expression says that in one line. I do not make ModelClass responsible for the default and drop the fallback, because subclasses override that method and one that returns null must still end up with Modele. A null return gives Modele and any other type is used as is, both now and afterwards.

No protected signature changes, so subclasses such as GTActionXlCalSimple and GTActionOpenCloseQst keep calling the two selection helpers as they do. The summary on the key variant needs trimming, since the removal order and the sort are explained where they now happen. A test should pin down the two-element example for both helpers, a null link column that still filters, columns given in different orders collapsing to one entry, and the first address winning.

@@ -54,12 +54,9 @@
         protected virtual void LoadFromXml(byte[] AXmlData)                                                     
         {
             using (MemoryStream mStrm = new MemoryStream(AXmlData))
-            {
-                using (XmlReader reader = XmlReader.Create(mStrm))
-                {
-                    var root = XElement.Load(reader);
-                    LoadFromXml(root);
-                }
+            using (XmlReader reader = XmlReader.Create(mStrm))
+            {
+                LoadFromXml(XElement.Load(reader));
             }
         }
 
@@ -76,26 +73,15 @@
 
         /// <summary>
         /// Reads each VS element into axis values with its E attribute as the stored address. Only
-        /// the link column and diffusion axes are kept; they are removed back to front so RemoveAt
-        /// does not skip entries, then sorted by column name so equal selections end up in the same
-        /// order. When a key repeats, the first address stays.
+        /// the link column and diffusion axes are kept. When a key repeats, the first address stays.
         /// </summary>
         protected Dictionary<AxesValues, string> GetSelectedKeyAxesValues(XElement ARoot, string ACARALink)
         {
             var result = new Dictionary<AxesValues, string>();
             foreach (var elt in ARoot.Elements("VS"))
             {
-                var vals = new AxesValues();
                 var redir = XmlUtils.ReadXmlAttrStr(elt, "E");
-                vals.LoadFromXml(elt);
-                // remove links other that key axes or link axis
-                for (int i = vals.Count - 1; i >= 0; i--)
-                {
-                    var curVal = vals[i];
-                    if (curVal.ColName != ACARALink && ((curVal.ColUsage & ColumnUsage.cuAxeDiffusion) == 0))
-                        vals.RemoveAt(i);
-                }
-                vals.SortByColumnNames(true);
+                var vals = ReadAxesValues(elt, v => RemoveNonKeyColumns(v, ACARALink));
                 if (!result.ContainsKey(vals))
                     result.Add(vals, redir);
             }
@@ -110,12 +96,37 @@
             var result = new HashSet<AxesValues>();
             foreach (var elt in ARoot.Elements("VS"))
             {
-                var vals = new AxesValues();
-                vals.LoadFromXml(elt);
-                vals.SortByColumnNames(true);
-                result.Add(vals);
+                result.Add(ReadAxesValues(elt, null));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Loads one VS element. AFilter, when given, runs before the sort by column name, which
+        /// puts equal selections in the same order.
+        /// </summary>
+        private static AxesValues ReadAxesValues(XElement AElt, Action<AxesValues> AFilter)
+        {
+            var vals = new AxesValues();
+            vals.LoadFromXml(AElt);
+            if (AFilter != null)
+                AFilter(vals);
+            vals.SortByColumnNames(true);
+            return vals;
+        }
+
+        /// <summary>
+        /// Keeps only the link column and diffusion axes. Goes back to front so RemoveAt does not
+        /// skip entries.
+        /// </summary>
+        private static void RemoveNonKeyColumns(AxesValues AVals, string ACARALink)
+        {
+            for (int i = AVals.Count - 1; i >= 0; i--)
+            {
+                var curVal = AVals[i];
+                if (curVal.ColName != ACARALink && ((curVal.ColUsage & ColumnUsage.cuAxeDiffusion) == 0))
+                    AVals.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -148,9 +159,7 @@
         {
             base.LoadConfig(AName, AIdMdl, rootNode);
 
-            Type mdlClass = this.ModelClass();
-            if (mdlClass == null)
-                mdlClass = typeof(Modele);
+            Type mdlClass = this.ModelClass() ?? typeof(Modele);
 
             this.Name = AName;
             this.m_Model = (Modele)Activator.CreateInstance(mdlClass);
